When receiving a purchase-order line, nobody is told that the same serial has been typed or scanned into two rows of the serial popup. OK accepts the entries as they stand, so two units go out under one serial and the mistake is hard to trace later.

OK should point out any serial that stands in more than one row, say which rows hold it, and ask whether to keep it. Answering No should return the user to the popup with everything still typed and nothing sent. Rows need a visible number. Blank rows should never count as repeats.

The popup builds one row per received unit, and a row today is a blank Entry next to a label fixed at "1.00". When the user presses OK, the handler goes straight into packing: it starts from an empty _arrSerialInfo and walks _listEntry, adding "text|1;" for each entry. At no point does it compare one entry with another, so a repeated serial is treated exactly like two different ones.

A serial is meant to identify a single unit, which makes a repeat almost always a slip, such as scanning the same box twice. Take three rows holding A, B and A. Under the present lines the loop builds "A|1;B|1;A|1;" and the line goes out through MessagingCenter without a word to the user. The popup is the right place to catch this, because all the entries are still on screen and the person holding the goods can correct them.

I want a question, not a refusal. I don't know every rule that applies to these serials, and some items may legitimately carry the same lot-style number on several units. A hard block would take away something that works today, whereas a Yes/No question keeps that path open at the cost of one extra tap. With Yes, the handler carries on into the same packing loop, so A, B and A still produce "A|1;B|1;A|1;" and the format of serialinfo is untouched.

The check has to come first in the OK handler, ahead of the packing. If the answer is No, the handler returns at that point, so it packs nothing, closes nothing and sends nothing. pgPopupReceivePO subscribes to the message this popup sends, and it should hear about the line only once the user has settled on the serials. The typed text stays in the entries because nothing clears them. I also move the focus to the second row of the first repeated serial, since the later entry is the likelier mistake.

Checking on every keystroke is the obvious alternative, but I reject it. While somebody types A12 below an existing A1, the entry briefly reads A1, and a live check would complain about a serial that is merely unfinished. OK is the moment when the user declares the rows complete, so a single check there is both quieter and simpler.

For the comparison I group the entries by their trimmed text and ignore letter case. "sn7" and "SN7 " are probably one serial keyed in two ways, and a wrong guess only costs a question. The trimming applies to the comparison alone: the packing loop still reads the entry text as typed, so the check never alters what the user entered. A null Text is treated as empty. Blank entries are left out of the groups entirely, because several unfilled rows are not repeats of anything, and three blank rows must go through without a question, just as they do now.

The question has to say where the trouble is. For A, B and A it contains the line "A : rows 1, 3", and each further repeated serial gets a line of its own. Grouping keeps the serials in the order in which they first appear, and the rows inside each group in display order, so the text reads from top to bottom. If the spellings differ, the group is named after the first one, trimmed.

Row numbers in a message are little use if the rows carry none, and a line received in a large quantity would leave the user counting by hand. I therefore put a small label with i + 1 in front of each entry. The number in the message comes from the entry's position in _listEntry plus one, and since entries join that list in the same loop that creates the labels, the two always agree. The caller passes the line's reqqty as the row count, so a quantity of three gives rows 1 to 3. The label takes only the width it needs, while the entry and the "1.00" label keep FillAndExpand and share the rest.

The header comment describes both the row layout and what OK does, so it has to mention the number and the question. Nothing changes in the signatures that callers use, and Cancel needs no check because it throws the serials away. The only new import is System.Linq, for the grouping.

A test should pin down a few cases. A, B and A must raise the question with rows 1 and 3; No must leave the popup open with no message sent, and Yes must send the line with all three serials. A and B must go through without a question, and so must rows that are all blank. "sn7" with "SN7 " must count as a repeat. It is also worth checking on a device that the question appears above the popup and that the focus lands in the right row after No.

@@ -1,7 +1,9 @@
 /*
  * Builds one row per received unit when Initialize is called with the purchase-order line and a
- * row count; each row pairs a blank entry with a fixed "1.00" label. OK packs the typed entries
- * into the line's serialinfo, and Cancel empties it. Both then close the popup and send the line
+ * row count; each row has its number, a blank entry and a fixed "1.00" label. When a serial stands
+ * in more than one row, OK first asks whether to keep it, and the answer No leaves the popup open
+ * with nothing sent. Otherwise OK packs the typed entries into the line's serialinfo, and Cancel
+ * empties it. Both then close the popup and send the line
  * through MessagingCenter under the ReceivePOSerialInfo key. Initialize must run before either
  * button is pressed, because both handlers use _listEntry and _objPoLine.
  */
@@ -11,6 +13,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRILARIA.RFS.Util.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Holds the entries in the order their rows were added, so OK reads the serials in display
-        /// order.
+        /// order. The number shown in a row is the position of its entry in this list plus one.
         /// </summary>
         List<Entry> _listEntry;
         ReceivePOViewModel _objPoLine;
@@ -55,7 +58,10 @@
                     Entry objentry = new Entry { Text = "", ClassId = i.ToString(), HorizontalOptions = LayoutOptions.FillAndExpand };
                     Label entrylabel = new Label { Text = "1.00", ClassId = i.ToString(), HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.Center };
 
+                    Label numberlabel = new Label { Text = (i + 1).ToString(), ClassId = i.ToString(), VerticalTextAlignment = TextAlignment.Center };
+
                     _listEntry.Add(objentry);
+                    stack.Children.Add(numberlabel);
                     stack.Children.Add(objentry);
                     stack.Children.Add(entrylabel);
                     EntryStack.Children.Add(stack);
@@ -71,6 +77,19 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                List<IGrouping<string, Entry>> repeated = FindRepeatedSerials();
+                if (repeated.Count > 0)
+                {
+                    bool keep = await DisplayAlert("Field Service", GetRepeatedSerialsText(repeated), "Yes", "No");
+                    if (!keep)
+                    {
+                        // The popup stays open with its entries, and the line is not sent. The
+                        // later row of the first repeated serial is the likelier mistake.
+                        repeated[0].ElementAt(1).Focus();
+                        return;
+                    }
+                }
+
                 string _arrSerialInfo = "";
                 foreach (var item in _listEntry)
                 {
@@ -85,6 +104,33 @@
                 // The message is sent only after the popup has been popped.
                 MessagingCenter.Send(this, string.Format("{0}", MessageCenterKeys.ReceivePOSerialInfo), _objPoLine);
             });
+        }
+
+        /// <summary>
+        /// Groups the entries that hold the same serial, in display order. Blank entries are left
+        /// out, and surrounding spaces and letter case are ignored.
+        /// </summary>
+        List<IGrouping<string, Entry>> FindRepeatedSerials()
+        {
+            return _listEntry
+                .GroupBy(x => (x.Text ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Key.Length > 0 && x.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the question for OK, with one line per repeated serial such as "A : rows 1, 3".
+        /// </summary>
+        string GetRepeatedSerialsText(List<IGrouping<string, Entry>> repeated)
+        {
+            string text = "The same serial is entered in more than one row.\n";
+            foreach (var serial in repeated)
+            {
+                // Counts from 1, like the number label in front of each entry.
+                var rows = serial.Select(x => _listEntry.IndexOf(x) + 1);
+                text = text + serial.Key + " : rows " + string.Join(", ", rows) + "\n";
+            }
+            return text + "Do you want to keep it?";
         }
 
         private void Cancel_Clicked(object sender, EventArgs e)
